Going back only works for one step. Open the settings from the new session screen, go back, then go back again, and the user lands in the settings once more instead of on the main menu, and so on forever. From the main menu, going back can even return to the splash screen or to a session that was left.

Each step back should lead nearer to the main menu, following the way the user came, and never to a screen already backed out of or to the splash screen. On the main menu, going back should do nothing. Opening screens directly must work as it does now.

The whole memory of navigation today is two fields: currentScreen, which starts as Splash, and previousScreen, which starts as MainMenu. OpenScreen closes the current screen when a different one is asked for, copies currentScreen into previousScreen and then stores the new screen. OpenPreviousScreen simply calls OpenScreen with previousScreen. Because that call passes through the same bookkeeping, going back counts as one more forward move, and the screen just left becomes the new target for going back.

A concrete run shows it. The user goes MainMenu, NewSession, ApplicationSettings. At that point currentScreen is ApplicationSettings and previousScreen is NewSession. The first step back opens NewSession, which is right, but it also sets previousScreen to ApplicationSettings. The second step back therefore opens ApplicationSettings, the third opens NewSession, and the pair alternates without end. MainMenu was overwritten as soon as the settings opened, so no number of steps back can reach it.

The start of the application has a related flaw. With Splash shown, previousScreen is MainMenu, which is a sensible default. Once the main menu opens from there, previousScreen becomes Splash, and a step back would show the splash screen again. A similar thing happens after a session: the training session manager opens MainMenu, so previousScreen is then TrainingSession, and going back would reopen the screen of a session the user has left.

The cause is that one remembered value cannot describe a way of more than one step. What is needed is the list of screens passed on the way to the current one, oldest first, together with rules for when that list shrinks. I put this into a small nested class, ScreenHistory, which holds the current screen, the home screen and the list, and offers Current, Previous and MoveTo. The manager keeps closing and opening screens and asks the history only where it stands.

The smaller repair would be to have OpenPreviousScreen skip the assignment to previousScreen. That stops the alternation but leaves the field pointing at NewSession while NewSession is shown, so the next step back would just reopen the same screen. Resetting the field to MainMenu after every step back would handle the example above, but it would lose any longer way, such as settings opened from a training session that was itself started from the new session screen.

A plain stack, pushed in OpenScreen and popped in OpenPreviousScreen, is the next candidate, and it is not enough either. Screens do not always go back through OpenPreviousScreen: the new session screen's cancel button calls OpenScreen with MainMenu. A stack would treat that as a forward move and keep growing with every trip between the menu and the new session screen, and a step back from the menu would lead into the screen that was just cancelled.

So MoveTo looks at the destination and not at who asked for it. If the destination is the home screen, the list is emptied. If it is already in the list, that entry and everything after it are dropped. Otherwise the current screen is appended, unless it is Splash. This way an explicit OpenScreen to an earlier screen and a step back to it leave the same state, and OpenPreviousScreen can keep delegating to OpenScreen without a special path or a flag.

The same example under the new rules: going from MainMenu to NewSession gives the list MainMenu, and opening ApplicationSettings makes it MainMenu, NewSession. The first step back asks for NewSession, finds it in the list and cuts the list to MainMenu. The second asks for MainMenu and empties the list. A third finds that Previous falls back to home, which is also Current, and returns without opening anything.

For the start, the list is empty and Current is Splash, so Previous answers MainMenu, exactly what the initial field value gives now. Moving on from Splash records nothing. If some code ever opened ApplicationSettings straight from Splash, a step back would today show Splash again, while the new rule leads to MainMenu. That is a deliberate difference: the splash screen introduces the application and is not a place to return to.

Two properties follow from the rules and are worth stating. The current screen is never in its own list, because arriving at a listed screen removes it first. So the comparison of Previous with Current in OpenPreviousScreen is true only on the home screen. No screen can appear in the list twice either, so its length is bounded by the number of values in UIScreen, and a long run of the application does not make it grow.

Existing callers keep what they rely on. OpenScreen has the same signature and default for animate, writes the same log text, closes the old screen before the new one is recorded, and still calls Open even when the requested screen is the current one. That last case matters because the history starts at Splash, so the first opening of the splash screen is probably a request for the screen already marked as current. MoveTo ignores such a request too, so the history cannot be disturbed by it.

I keep OpenPreviousScreen without parameters. It would be tempting to give it an animate option like OpenScreen, but a button may well be wired to it as a method reference or in a scene, and an optional parameter would break that kind of use. Whether any such wiring exists still has to be checked; leaving the signature alone makes the answer irrelevant. What those callers do notice is the intended difference on repeated steps back, and the silence on the main menu.

ScreenHistory is public inside the manager so that its rules can be tested without a scene, screens or canvas. Keeping the rules as private methods of the manager would be slightly shorter, but a test would then need every serialized screen it moves through assigned before the OpenScreen call that reaches it. The class touches nothing but enum values and a List, which needs the generic collections namespace. The class comment of the manager gains a sentence as well, since keeping the way back is now part of its job.

Tests should pin down the three-step example, ending on MainMenu with Previous equal to Current. They should also cover a direct move from ApplicationSettings back to NewSession, after which Previous must be MainMenu, and a way through NewSession and TrainingSession to MainMenu, after which the session is no longer reachable by going back. A last pair covers Splash: Previous is MainMenu before any move, and Splash never comes back as Previous after the first one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Source.Managers.DeviceManager;
 using DORDANOR.Art.UI;
 using DORDANOR.UI;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Shows one screen at a time, starting with the splash screen, and opens the popups that
 	/// belong to no single screen: the device scan, the device status list and the quit prompt.
+	/// It remembers the screens passed since the main menu, so that going back retraces them.
 	/// The settings screen is initialized before anything opens, so its files are loaded by the
 	/// time the main menu reads them.
 	/// </summary>
@@ -24,6 +26,69 @@
 			TrainingSession,
 			ApplicationSettings,
 			PreviousSession
+		}
+
+		/// <summary>
+		/// The current screen and the screens passed on the way to it, oldest first. The way starts
+		/// at the home screen and never holds a screen twice, nor the current one.
+		/// </summary>
+		public class ScreenHistory
+		{
+			private readonly UIScreen home;
+			private readonly List<UIScreen> passedScreens = new List<UIScreen>();
+
+			public ScreenHistory(UIScreen start, UIScreen home)
+			{
+				Current = start;
+				this.home = home;
+			}
+
+			public UIScreen Current { get; private set; }
+
+			/// <summary>
+			/// The screen one step back. When no screen was passed this is the home screen, also
+			/// while the home screen itself is the current one.
+			/// </summary>
+			public UIScreen Previous
+			{
+				get { return passedScreens.Count > 0 ? passedScreens[passedScreens.Count - 1] : home; }
+			}
+
+			/// <summary>
+			/// Makes the given screen the current one. Moving to a screen that was passed before
+			/// counts as going back to it, whoever asks for it: it and all later ones are forgotten.
+			/// </summary>
+			public void MoveTo(UIScreen screen)
+			{
+				if (screen == Current)
+				{
+					return;
+				}
+
+				int passedIndex = passedScreens.IndexOf(screen);
+				if (screen == home)
+				{
+					passedScreens.Clear();
+				}
+				else if (passedIndex >= 0)
+				{
+					passedScreens.RemoveRange(passedIndex, passedScreens.Count - passedIndex);
+				}
+				else if (CanReturnTo(Current))
+				{
+					passedScreens.Add(Current);
+				}
+
+				Current = screen;
+			}
+
+			/// <summary>
+			/// The splash screen only introduces the application; nothing leads back to it.
+			/// </summary>
+			private static bool CanReturnTo(UIScreen screen)
+			{
+				return screen != UIScreen.Splash;
+			}
 		}
 
 		#region Serialized Variables
@@ -39,8 +104,7 @@
 		[SerializeField]private PreviousSessionScreenUI previousSessionScreen;
 		#endregion
 
-		private UIScreen currentScreen = UIScreen.Splash;
-		private UIScreen previousScreen = UIScreen.MainMenu;
+		private readonly ScreenHistory screenHistory = new ScreenHistory(UIScreen.Splash, UIScreen.MainMenu);
 
 		private UIPopupContent deviceStatusPopup;
 		private UIPopupAlert quitApplicationPopup;
@@ -70,24 +134,34 @@
 		}
 
 		/// <summary>
-		/// Closes the screen being shown and opens the given one; the closed screen is the one
-		/// OpenPreviousScreen returns to.
+		/// Closes the screen being shown and opens the given one. OpenPreviousScreen returns to
+		/// the closed screen, unless that is the splash screen or this move already leads back:
+		/// to the main menu or to a screen passed on the way here.
 		/// </summary>
 		public void OpenScreen(UIScreen screen, bool animate = true)
 		{
 			Debug.Log("Open screen: " + screen);
-			if (screen != currentScreen)
-			{
-				GetScreen(currentScreen).Close(animate);
-				previousScreen = currentScreen;
-				currentScreen = screen;
+			if (screen != screenHistory.Current)
+			{
+				GetScreen(screenHistory.Current).Close(animate);
+				screenHistory.MoveTo(screen);
 			}
 
 			GetScreen(screen).Open(animate);
 		}
 
+		/// <summary>
+		/// Goes one step back on the way the user came. Repeated calls end at the main menu, where
+		/// nothing happens.
+		/// </summary>
 		public void OpenPreviousScreen()
 		{
+			UIScreen previousScreen = screenHistory.Previous;
+			if (previousScreen == screenHistory.Current)
+			{
+				return;
+			}
+
 			OpenScreen(previousScreen);
 		}
 
